A text node whose material has a box with a real width and height reports only that box. Nothing on the node says how large the text itself is, so a long string in a small box looks the same as one that fits, and code that frames or checks labels cannot notice text running past its box.

Let callers ask a node for the measured size of its text whatever the box is, ask whether the text is larger than its box, and get bounding boxes based on the text itself. The existing size and bounding boxes must give the same results as today.

The getter of Size answers two different questions through one value. If the material's box has a positive width and a positive height, it returns the box. Otherwise it goes on to TextMeasurement and returns what the string measures. A caller gets a Size2 either way and cannot tell which of the two it is holding.

The gap opens in the first case. As soon as the box has a size, the getter returns before it reaches the measurer, so the extent of the string is never computed. Both bounding-box methods take their corners from Size, so they inherit the same silence: a string far wider than its box yields exactly the corners of the box.

Take a box of 4 by 1 and a string that measures 6 by 1. At present Size gives 4 by 1, and a string that measures 2 by 1 in the same box also gives 4 by 1. With the new members, Size is still 4 by 1 in both cases, but MeasuredSize gives 6 by 1 for the first string and 2 by 1 for the second, and ExceedsBox is true for the first and false for the second.

The need is stronger when nodes share materials. There is a helper, DeduplicateMaterials, that takes a list of TextNode, and probably leaves several nodes pointing at one material. The box belongs to the material, so one box then serves strings of different lengths, and whether a string fits can only be answered per node. That makes the node the right place for the question, rather than the material.

I leave the meaning of Size alone. Returning the larger of box and text from it would be tempting, but every caller that uses it as the layout area would get a different number for overflowing text, and so would the overridden bounding boxes. A box is a deliberate choice by whoever set up the material, and Size should go on respecting it. The measured extent therefore becomes a separate answer beside it.

The cleanest way to get there is to split the getter along the line it already has. The measuring half, with its checks for a missing material, a missing measurer and an empty string, becomes MeasuredSize. The box test becomes a small private property, HasSizedBox, and Size picks one or the other. That keeps a single copy of the Measure call and a single copy of the rule about what counts as a box, and ExceedsBox uses the same rule.

The order of the checks changes slightly, so I go through the cases. Without a material, HasSizedBox is false and MeasuredSize returns Size2.Zero, which is what Size returns today. With a box of 0 by 5 and a string that measures 6 by 1, today's test fails on the width and Size is 6 by 1; afterwards HasSizedBox fails on the same comparison and Size is again 6 by 1. With a full box, the measurer is still not called for Size, because the conditional only evaluates the branch it needs.

ExceedsBox has to say something when there is nothing to compare. A box of 0 by 5 is ignored by Size, so it would be odd to claim that a text overflows it; the answer is false. If there is no measurer or no text, MeasuredSize is zero and the comparisons also give false. That means false covers both a text that fits and a text that cannot be measured, which is worth stating in the documentation comment. A caller who needs to separate the two can look at MeasuredSize.

The comparisons are strict and carry no tolerance. A text measuring exactly 4 by 1 in a 4 by 1 box fits, and one that is a hair wider does not. I considered a small epsilon, but the unit is that of the node's space and I have no basis for choosing one that suits every scene. A caller who wants slack has both sizes and can apply it.

For bounding boxes I add two methods that mirror the present pair but start from MeasuredSize: GrowBoundingBoxByText and CreateOrientedBoundingBoxOfText. A flag on the node that switches the overridden methods would be an alternative, but then the answer would depend on state that someone else may have set, and the flag would raise the question of whether it belongs in saved scenes. Separate methods leave the choice with the caller. Someone who wants box and text together can grow the same corners by both in turn.

Placement needs an anchor, and I use the one the box already has, with the same fallback to Center when there is no material. The four methods would otherwise each repeat that expression, so it moves into a private GetCorners that takes the size. The text rectangle and the box rectangle then share their anchor. Whether the renderer places overflowing text in the same way is something I still have to check, since it decides how closely the text bounds follow what is drawn.

The Measure call keeps its arguments, including the final 0.0 and 1.0. If those govern wrapping or spacing, the measured size follows them, exactly as it does now for a node without a box. Should the renderer wrap text inside the box, ExceedsBox would describe the text as measured here and not as wrapped, so this also needs a look before anyone treats it as a verdict on the picture.

Nothing here is stored. The new values derive from the string, the material and the measurer, so Serialize gains no entry and existing scenes are unaffected. I do not add the new values to AvailableProperties either, since that sequence probably drives property editors and an extra entry would show up there. The comment at the top speaks of both bounding-box methods using one size, which stops being true, so it has to describe the two sources.

A test should set a stub measurer that returns a fixed size and then restore the previous one, because TextMeasurement is static. It should pin Size, MeasuredSize and ExceedsBox for a text wider than its box, a text higher than it, an exact fit, a box of 0 by 5, a missing material and a missing measurer. It should also check that the overridden bounding box of an overflowing node still matches the box, while the text variant is wider.

@@ -1,7 +1,9 @@
 /*
  * Shows a string as a scene node with a text material. Size takes the material's box when both its
- * sides are positive, and otherwise measures the string through the static TextMeasurement. Both
- * bounding-box methods build their corners from that size and the box anchor. Serialize writes the
+ * sides are positive, and otherwise measures the string through the static TextMeasurement.
+ * MeasuredSize always measures, so ExceedsBox can tell a text that is larger than its box. The
+ * overridden bounding-box methods build their corners from Size, the ones named after the text
+ * from MeasuredSize, and all of them place the corners by the box anchor. Serialize writes the
  * value and the material, and the Activator builds an empty node through the protected
  * constructor, then reads both back.
  */
@@ -75,28 +77,61 @@
 		/// The size of the text in the node's space: the box of the material, or the measured text
 		/// when the box has no size.
 		/// </summary>
-		public Size2 Size
+		public Size2 Size => HasSizedBox ? _material.Box.Size : MeasuredSize;
+
+		/// <summary>
+		/// The size that the text itself takes in the node's space, measured even when the box of
+		/// the material has a size. It is zero without a material, a measurer or any text.
+		/// </summary>
+		public Size2 MeasuredSize
 		{
 			get
 			{
 				if (_material == null)
 				{
 					return Size2.Zero;
+				}
+				// Without a measurer or any text the size is zero, so the bounding boxes shrink to
+				// the anchor corners.
+				if (TextMeasurement == null || string.IsNullOrEmpty(_value))
+				{
+					return Size2.Zero;
+				}
+				return TextMeasurement.Measure(_value, _material.Family, _material.Size, _material.Weight, _material.Style, 0.0, 1.0);
+			}
+		}
+
+		/// <summary>
+		/// Whether the measured text is wider or higher than the box of the material. It is false
+		/// when the box has no size, and also when the text cannot be measured.
+		/// </summary>
+		public bool ExceedsBox
+		{
+			get
+			{
+				if (!HasSizedBox)
+				{
+					return false;
+				}
+				var box = _material.Box.Size;
+				var text = MeasuredSize;
+				// A text that fills its box exactly still fits.
+				return text.Width > box.Width || text.Height > box.Height;
+			}
+		}
+
+		bool HasSizedBox
+		{
+			get
+			{
+				if (_material == null)
+				{
+					return false;
 				}
 				var box = _material.Box.Size;
 				// Both sides must be positive: a box of 0 by 5 is ignored and the text is measured
 				// instead.
-				if (box.Width > 0.0 && box.Height > 0.0)
-				{
-					return box;
-				}
-				// Without a measurer or any text the size is zero, so the bounding boxes shrink to
-				// the anchor corners.
-				if (TextMeasurement == null || string.IsNullOrEmpty(_value))
-				{
-					return Size2.Zero;
-				}
-				return TextMeasurement.Measure(_value, _material.Family, _material.Size, _material.Weight, _material.Style, 0.0, 1.0);
+				return box.Width > 0.0 && box.Height > 0.0;
 			}
 		}
 
@@ -115,15 +150,13 @@
 
 		public override void GrowBoundingBoxByThisNode(ref V minCorner, ref V maxCorner, ITransformation<V, double> transformation)
 		{
-			var size = Size;
-			// Without a material the anchor is Center, and Size is already zero.
-			Spaces.GetTextCorners<V>(size, _material?.Box.Anchor ?? RelativePositions.Center, out V min, out V max);
+			GetCorners(Size, out V min, out V max);
 			Spaces.GrowBox(ref minCorner, ref maxCorner, min, max, transformation);
 		}
 
 		public override OrientedBoundingBox<V> CreateOrientedBoundingBoxOfThisNode(ITransformation<V, double> transformation)
 		{
-			Spaces.GetTextCorners<V>(Size, _material?.Box.Anchor ?? RelativePositions.Center, out V min, out V max);
+			GetCorners(Size, out V min, out V max);
 			return new OrientedBoundingBox<V>(Spaces.CreateBoundingBox(min, max), transformation);
 		}
 
@@ -131,6 +164,32 @@
 		{
 			// The box covers only this node's text; nothing from the children is added.
 			return CreateOrientedBoundingBoxOfThisNode(transformation);
+		}
+
+		/// <summary>
+		/// Grows the corners by the measured text, also where it reaches beyond the box of the
+		/// material. The text is placed by the same anchor as the box.
+		/// </summary>
+		public void GrowBoundingBoxByText(ref V minCorner, ref V maxCorner, ITransformation<V, double> transformation)
+		{
+			GetCorners(MeasuredSize, out V min, out V max);
+			Spaces.GrowBox(ref minCorner, ref maxCorner, min, max, transformation);
+		}
+
+		/// <summary>
+		/// Creates the oriented bounding box of the measured text, whatever the size of the box of
+		/// the material. The text is placed by the same anchor as the box.
+		/// </summary>
+		public OrientedBoundingBox<V> CreateOrientedBoundingBoxOfText(ITransformation<V, double> transformation)
+		{
+			GetCorners(MeasuredSize, out V min, out V max);
+			return new OrientedBoundingBox<V>(Spaces.CreateBoundingBox(min, max), transformation);
+		}
+
+		void GetCorners(Size2 size, out V min, out V max)
+		{
+			// Without a material the anchor is Center, and both sizes are already zero.
+			Spaces.GetTextCorners<V>(size, _material?.Box.Anchor ?? RelativePositions.Center, out min, out max);
 		}
 
 		public override void Serialize(ISerializationData data)
